The letter tests are uneven about what an assembled word must look like. Some check every letter once the word has settled. Others check one or two letters, or only that the word counts as assembled, so a letter left behind would pass unnoticed. Several touch situations have no case at all: drops in another order, a word built away from its first letter's start, two different letters swapped, drops off their slots in other directions, and pulling at a finished word. Please have the whole row checked wherever a word settles, and cover those situations, keeping every existing check.

The tests all lean on one rule: an assembled word settles in a straight row, one unit between letters, around the mean of where the letters were dropped. How much of that rule each test verifies varies a lot. The first touch test and the one that moves past the word's step loop over three letters. The duplicated-letters test looks at two of them, the basket test looks at the word's centre and later at its last letter, and the validator test stops as soon as the word reports itself assembled.

The gap is concrete in the duplicated-letters test. After the transition it expects letter 2 at (-2, 2.1) and letter 1 at (-1, 2.1), and says nothing about letter 0. If letter 0 drifted to (0, 0), both present assertions would still hold. Checking the row as a whole expects letter 0 at (-3, 2.1) too, and that same drift makes the test fail.

The cause is that each test spells out its own coordinates, so a full check costs a loop and a partial one is cheaper to write. I want the full check to be the short form. A single helper, WordStandsAt, takes the word, the centre and optionally which letter sits in each slot from left to right, and it compares every letter's position with the existing Near.

Its arithmetic is simple. With three slots, the slot offsets are -1, 0 and 1, so a centre of (-2, 2.1) gives x values of -3, -2 and -1 at height 2.1, exactly what the loop in the first test computes today. For the word assembled by the step change, a centre of (-0.8, -1/3) gives -1.8, -0.8 and 0.2, again the same as the present loop. Those two tests therefore keep their expectations and only state them differently.

The order argument exists for the duplicated letters. Passing 0, 2, 1 says that letter 2 fills the middle slot and letter 1 the right one, which is the point of that test. Without an order the letters are expected as the word lists them. I considered sorting the letters by x inside the helper, but that would hide precisely the swap that the test is meant to detect.

I keep the helper to letter positions only. It could also check the cluster's own transform, since the basket test finds that transform at the letters' mean, but I am not sure this holds for a word with no mover on it. The basket test keeps its own assertion on the transform. I also make the helper an instance method, because Near is probably inherited or imported and an instance method works in either case.

Several tests can then go further than they do. The misplaced-letter test currently ends when the word assembles after the repair; with all three letters at height 2, it should also settle at (-2, 2) and move the chapter to step 2. While the word is still apart, the two well-placed letters should stay at (-3, 2) and (-2, 2), just as the rejected one stays at (-1, 3).

The validator test has a more telling number. Its last letter is accepted one unit above its slot, so the heights are 2, 2 and 3 and the mean is 7/3. Checking the settled row there shows that a letter accepted through a validator still takes its ordinary place in the row, at the mean height. This follows from the same mean rule, though it is the one expectation that no present assertion comes near, so it deserves attention on the first run.

In the basket test, the word is dragged as far right as the screen allows and only the last letter is compared, at 16/9 × 5 - 0.5. The whole-row check with the centre at 16/9 × 5 - 1.5 gives that same value for the last letter and adds the other two, so nothing is lost. In the first touch test I also extend the check that dragging is off from letter 0 to all three letters.

Then come the situations with no case. Dropping the last letter before the middle one should leave the word apart after the first drop and complete it after the second. Building the word around (-6, -4) after moving the first letter there should work equally, since the other letters are placed beside the first one rather than at fixed coordinates; the two-words test already assembles a word in that spot.

The swap of two different letters is the control that the duplicated-letters test lacks. Today nothing shows that the declared group is what allows the swap. The same two drops without the group put each letter a whole unit from its own slot, and an offset of 1 is already rejected elsewhere. So the word must stay apart at step 1, and taking both letters to their own slots must complete it.

The mean itself needs better inputs than one letter 0.3 too high. I use a theory, because each case needs a fresh scene. With both drops 0.3 high, the heights are 2, 2.3 and 2.3 and the mean is 2.2, whereas a median would give 2.3. Drops 0.15 high and 0.15 low cancel out to 2. A last drop 0.3 to the right moves the centre to x -1.9. The low and sideways cases assume that closeness is judged the same in every direction, which still has to be checked against the word's own rules.

The last new case pulls each letter of a finished word downwards with Press and expects the row to stay at (-2, 2.1) after every attempt. It confirms through actual touches what the EnableDrag flag only states. I use Press rather than Drag because Press is documented here as handling the drop within one frame.

In the click test, the mouse presses at (-2, 2.1), so I check first that the word really stands there; otherwise the later negative checks on clicks could pass merely because the mouse missed. In the two-words test, I pin each word once its transition is over: the second around (-5, -4), then the first around (0, 1/3), which is where the following press grabs it. No present expectation is relaxed by any of this, and only the tests themselves change.

@@ -23,6 +23,23 @@
 			// enough; 1 puts it at (-1, 3), which is rejected; 0 puts it exactly in the slot.
 			Drag(Scattered[1], new Vector3(-2f, 2f, 0f));
 			Drag(Scattered[2], new Vector3(-1f, 2f + lastOffset, 0f));
+		}
+
+		/// <summary>
+		/// Checks that all the letters of a word stand in a row around the given centre, one unit
+		/// apart and at the same height. The order gives the index of the letter in each slot, from
+		/// left to right; without it the letters stand in the order of the word.
+		/// </summary>
+		void WordStandsAt(LetterCluster cluster, Vector3 centre, params int[] order)
+		{
+			if (order.Length == 0)
+				order = new[] { 0, 1, 2 };
+			for (int slot = 0; slot < order.Length; ++slot)
+			{
+				// The slots spread evenly on both sides of the centre: -1, 0 and 1 for three letters.
+				float x = centre.x + slot - (order.Length - 1) / 2f;
+				Near(new Vector3(x, centre.y, 0f), cluster.LettersToAssemble[order[slot]].transform.position);
+			}
 		}
 
 		[Fact]
@@ -73,9 +90,9 @@
 				Assert.Equal(2, StepController.Instance.Step);
 				// Dropped at y 2, 2 and 2.3, the letters settle on their mean (2 + 2 + 2.3) / 3 =
 				// 2.1, keeping their x of -3, -2 and -1.
+				WordStandsAt(cluster, new Vector3(-2f, 2.1f, 0f));
 				for (int i = 0; i < 3; ++i)
-					Near(new Vector3(-3f + i, 2.1f, 0f), letters[i].transform.position);
-				Assert.False(letters[0].EnableDrag);
+					Assert.False(letters[i].EnableDrag);
 				Assert.False(lamp.activeSelf);
 			}
 			finally
@@ -83,6 +100,76 @@
 				LetterClusterManager.onAssemblingBegin -= onBegin;
 				LetterClusterManager.onAssemblingEnd -= onEnd;
 			}
+		}
+
+		[Fact]
+		public void LettersMayBeDroppedInAnyOrder()
+		{
+			// The last letter comes first: it does not complete the word, the middle one then does.
+			MakeCommonObjects();
+			var cluster = StartChapterWithCopyOf(AuthorWord(Word, Scattered));
+			Drag(Scattered[2], new Vector3(-1f, 2.3f, 0f));
+			Assert.False(cluster.IsObjectAssembled);
+			Drag(Scattered[1], new Vector3(-2f, 2f, 0f));
+			Assert.True(cluster.IsObjectAssembled);
+			EngineHost.RunFor(1.2f);
+			WordStandsAt(cluster, new Vector3(-2f, 2.1f, 0f));
+			Assert.Equal(2, StepController.Instance.Step);
+		}
+
+		[Fact]
+		public void WordAssemblesAwayFromItsFirstLettersStart()
+		{
+			// The first letter is moved to the lower left, and the others are dropped beside it there.
+			MakeCommonObjects();
+			var cluster = StartChapterWithCopyOf(AuthorWord(Word, Scattered));
+			Drag(Scattered[0], new Vector3(-6f, -4f, 0f));
+			Drag(Scattered[1], new Vector3(-5f, -4f, 0f));
+			Assert.False(cluster.IsObjectAssembled);
+			Drag(Scattered[2], new Vector3(-4f, -4f, 0f));
+			Assert.True(cluster.IsObjectAssembled);
+			EngineHost.RunFor(1.2f);
+			WordStandsAt(cluster, new Vector3(-5f, -4f, 0f));
+		}
+
+		[Fact]
+		public void SwappedDifferentLettersKeepWordApart()
+		{
+			// The drops of DuplicatedLettersTakeEitherSlot, but with no group declaring the letters the same.
+			MakeCommonObjects();
+			var cluster = StartChapterWithCopyOf(AuthorWord(Word, Scattered));
+			Drag(Scattered[2], new Vector3(-2f, 2f, 0f));
+			Drag(Scattered[1], new Vector3(-1f, 2.3f, 0f));
+			EngineHost.RunFor(1.2f);
+			Assert.False(cluster.IsObjectAssembled);
+			Assert.Equal(1, StepController.Instance.Step);
+
+			// Letter 2 makes room, then each letter goes to its own slot.
+			Drag(new Vector3(-2f, 2f, 0f), new Vector3(2f, -3f, 0f));
+			Drag(new Vector3(-1f, 2.3f, 0f), new Vector3(-2f, 2f, 0f));
+			Drag(new Vector3(2f, -3f, 0f), new Vector3(-1f, 2f, 0f));
+			Assert.True(cluster.IsObjectAssembled);
+			EngineHost.RunFor(1.2f);
+			WordStandsAt(cluster, new Vector3(-2f, 2f, 0f));
+		}
+
+		// How far the 2nd and 3rd letters are dropped from their slots (x, y each), then the centre
+		// of the settled word: the mean of the drops, the 1st letter staying at (-3, 2).
+		[Theory]
+		[InlineData(0f, 0f, 0f, 0f, -2f, 2f)]
+		[InlineData(0f, 0.3f, 0f, 0.3f, -2f, 2.2f)]
+		[InlineData(0f, 0f, 0f, -0.3f, -2f, 1.9f)]
+		[InlineData(0f, 0.15f, 0f, -0.15f, -2f, 2f)]
+		[InlineData(0f, 0f, 0.3f, 0f, -1.9f, 2f)]
+		public void WordSettlesOnTheMeanOfItsDrops(float x2, float y2, float x3, float y3, float centreX, float centreY)
+		{
+			MakeCommonObjects();
+			var cluster = StartChapterWithCopyOf(AuthorWord(Word, Scattered));
+			Drag(Scattered[1], new Vector3(-2f + x2, 2f + y2, 0f));
+			Drag(Scattered[2], new Vector3(-1f + x3, 2f + y3, 0f));
+			Assert.True(cluster.IsObjectAssembled);
+			EngineHost.RunFor(1.2f);
+			WordStandsAt(cluster, new Vector3(centreX, centreY, 0f));
 		}
 
 		[Fact]
@@ -96,12 +183,18 @@
 			Assert.Equal(1, StepController.Instance.Step);
 			// No manager sound plays when the word stays apart.
 			Assert.DoesNotContain(managers.GetComponents<AudioSource>(), s => s.isPlaying);
-			// The rejected letter stays where it was dropped.
+			// The rejected letter stays where it was dropped, and so do the two well placed ones.
+			Near(new Vector3(-3f, 2f, 0f), cluster.LettersToAssemble[0].transform.position);
+			Near(new Vector3(-2f, 2f, 0f), cluster.LettersToAssemble[1].transform.position);
 			Near(new Vector3(-1f, 3f, 0f), cluster.LettersToAssemble[2].transform.position);
 
 			// Put back in its slot, the word assembles.
 			Drag(new Vector3(-1f, 3f, 0f), new Vector3(-1f, 2f, 0f));
 			Assert.True(cluster.IsObjectAssembled);
+			EngineHost.RunFor(1.2f);
+			// Only the last drop counts: the rejected height of 3 leaves no trace in the mean.
+			WordStandsAt(cluster, new Vector3(-2f, 2f, 0f));
+			Assert.Equal(2, StepController.Instance.Step);
 		}
 
 		[Fact]
@@ -113,16 +206,14 @@
 			var saved = template.GetComponentsInChildren<Letter>(true);
 			template.gameObject.AddComponent<DuplicatedLetterGroup>().letters = new[] { saved[1], saved[2] };
 			var cluster = StartChapterWithCopyOf(template);
-			var letters = cluster.LettersToAssemble;
 			// Letter 2 is dropped in letter 1's slot and letter 1 goes 0.3 above letter 2's slot.
 			Drag(Scattered[2], new Vector3(-2f, 2f, 0f));
 			Drag(Scattered[1], new Vector3(-1f, 2.3f, 0f));
 			Assert.True(cluster.IsObjectAssembled);
 			EngineHost.RunFor(1.2f);
 			// The y mean is again 2.1, and each letter keeps the slot it filled, so letter 2 ends
-			// at x -2.
-			Near(new Vector3(-2f, 2.1f, 0f), letters[2].transform.position);
-			Near(new Vector3(-1f, 2.1f, 0f), letters[1].transform.position);
+			// at x -2, between letters 0 and 1.
+			WordStandsAt(cluster, new Vector3(-2f, 2.1f, 0f), 0, 2, 1);
 		}
 
 		[Fact]
@@ -140,8 +231,7 @@
 			StepController.Instance.NextStep();
 			Assert.True(cluster.IsObjectAssembled);
 			EngineHost.RunFor(1.2f);
-			for (int i = 0; i < 3; ++i)
-				Near(new Vector3(-1.8f + i, -1f / 3f, 0f), cluster.LettersToAssemble[i].transform.position);
+			WordStandsAt(cluster, new Vector3(-0.8f, -1f / 3f, 0f));
 			Assert.Equal(2, StepController.Instance.Step);
 			Assert.False(SceneController.Instance.ChapterEnd);
 		}
@@ -170,6 +260,10 @@
 			Assert.False(cluster.IsObjectAssembled);
 			Drag(new Vector3(-1f, 2f, 0f), new Vector3(-1f, 3f, 0f));
 			Assert.True(cluster.IsObjectAssembled);
+			EngineHost.RunFor(1.2f);
+			// Accepted one unit up, the last letter still joins the row, at the mean height
+			// (2 + 2 + 3) / 3.
+			WordStandsAt(cluster, new Vector3(-2f, 7f / 3f, 0f));
 		}
 
 		[Fact]
@@ -292,12 +386,13 @@
 			Assert.True(face.GetBool("Laugh"));
 			// The word's centre is the letters' mean, (-2, 2.1).
 			Near(new Vector3(-2f, 2.1f, 0f), cluster.transform.position);
+			WordStandsAt(cluster, new Vector3(-2f, 2.1f, 0f));
 
 			// The whole word follows the finger but stays on screen (3 units wide: its centre at most 8.89 - 1.5 right).
 			Press(new Vector3(-2f, 2.1f, 0f), new Vector3(12f, 2.1f, 0f));
 			Near(new Vector3(16f / 9f * 5f - 1.5f, 2.1f, 0f), cluster.transform.position);
-			// The last letter keeps its one unit to the right of the centre.
-			Near(new Vector3(16f / 9f * 5f - 0.5f, 2.1f, 0f), cluster.LettersToAssemble[2].transform.position);
+			// Every letter keeps its place around the centre, the last one a unit to the right.
+			WordStandsAt(cluster, new Vector3(16f / 9f * 5f - 1.5f, 2.1f, 0f));
 
 			// Dropped near the basket, it moves onto it, tells the basket, and can no longer be dragged.
 			Press(cluster.transform.position, new Vector3(5f, -2.5f, 0f));
@@ -370,6 +465,23 @@
 		}
 
 		[Fact]
+		public void LettersOfAnAssembledWordCannotBePulledOut()
+		{
+			MakeCommonObjects();
+			var cluster = StartChapterWithCopyOf(AuthorWord(Word, Scattered));
+			AssembleByTouches();
+			EngineHost.RunFor(1.2f);
+			for (int i = 0; i < 3; ++i)
+			{
+				// Each letter in turn is pulled straight down; the whole row stays where it settled.
+				Press(new Vector3(-3f + i, 2.1f, 0f), new Vector3(-3f + i, -3f, 0f));
+				WordStandsAt(cluster, new Vector3(-2f, 2.1f, 0f));
+			}
+			Assert.True(cluster.IsObjectAssembled);
+			Assert.Equal(2, StepController.Instance.Step);
+		}
+
+		[Fact]
 		public void AssembledWordReportsClicksButNotHolds()
 		{
 			MakeCommonObjects();
@@ -383,6 +495,9 @@
 			var cluster = StartChapterWithCopyOf(template);
 			AssembleByTouches();
 			EngineHost.RunFor(1.2f);
+
+			// The word must stand under the mouse, or the missing clicks below would prove nothing.
+			WordStandsAt(cluster, new Vector3(-2f, 2.1f, 0f));
 
 			// Presses the mouse on the word's centre, holds it for the given time, then releases
 			// at moveTo.
@@ -440,7 +555,10 @@
 			Drag(new Vector3(6f, 4f, 0f), new Vector3(-4f, -4f, 0f));
 			EngineHost.RunFor(1.2f);
 			Assert.True(clusters[0].IsObjectAssembled);
-			EngineHost.RunFor(1.2f);
+			WordStandsAt(clusters[1], new Vector3(-5f, -4f, 0f));
+			EngineHost.RunFor(1.2f);
+			// The first word settles on the mean of its scattered letters, where it is grabbed below.
+			WordStandsAt(clusters[0], new Vector3(0f, 1f / 3f, 0f));
 			// Both words assembled is not enough; Meet needs them to be brought together.
 			Assert.False(meet.GetBool("Meet"));
 			// Drags the first word down to (-5, -2.5), near the second word's centre at (-5, -4),
